The error list can only be exported as a whole, through a file save. Often I just want to pass one or two errors to someone, or paste them into a spreadsheet or a ticket. Today I have to save the full list to a file and then cut out the rows I need. Selecting rows and pressing Ctrl+C copies nothing, and the list has no right-click menu.

I'd like to select one or more rows and copy them to the clipboard, with Ctrl+C or a "Copy" item on a right-click menu. The copied text should use the same CSV layout as the saved file, including the header line. Save should keep writing exactly what it writes today.

The control has two jobs: showing errors in a grouped four-column list view, and exporting them. `Save` opens a `StreamWriter` over the caller's stream and writes the fixed header "Filename,Message,LineNumber,LinePosition,InstancePath". It then walks `_listView.Items` and writes one quoted CSV line per `ErrorListItem`, with the bracketed conditions of the instance path as extra columns. That walk always covers every row, and nothing else in the control exports anything. The list view is built with default settings, and at run time only the image list, the details view and the columns are set up. So there is no keyboard handling, no context menu and no full-row selection. A user who selects a row sees only the File cell highlighted, and Ctrl+C does nothing useful.

The copied text should be byte for byte what `Save` would write for those rows. That keeps the conditions columns, the quoting and the header consistent, and pasting into a spreadsheet lines up with an opened export. I don't want a second CSV builder next to the first one. So I move the existing body of `Save` into a private static `WriteCsv(System.IO.Stream stream, IEnumerable<ErrorListItem> items)`. The only change inside it is that the loop takes its rows from the `items` argument instead of `_listView.Items`.

`Save(System.IO.Stream)` keeps its signature and passes `_listView.Items.Cast<ErrorListItem>()` to `WriteCsv`. The rows, their order, the header and the disposal of the caller's stream are therefore the same as now, and the tab page that calls `Save(stream)` is unaffected. `IEnumerable<T>` needs `System.Collections.Generic`, and `Cast` comes from the `System.Linq` import the file already has.

For the clipboard, `CopySelectedToClipboard` writes the selected items into a `MemoryStream` through the same `WriteCsv`, then puts the UTF-8 decoded bytes on the clipboard with `Clipboard.SetText`. `WriteCsv` disposes its writer and that closes the memory stream. `MemoryStream.ToArray` still returns the contents after close, so reading them afterwards is safe, and disposing the stream again in the outer `using` is harmless. The writer is built with the plain `StreamWriter(stream)` constructor, which writes UTF-8 without a byte order mark. Decoding with `Encoding.UTF8` therefore gives clean text with no stray BOM character at the start. I considered an overload of `Save` that takes a flag for selected rows only. But that would put a second meaning into a public method whose only caller writes files, so a private helper is the tidier seam.

Both ways in call the same method. A `KeyDown` handler reacts to Ctrl+C and marks the key as handled. A `ContextMenuStrip` carries a single "Copy" item, and its `Opening` event enables the item only when something is selected. With nothing selected, `CopySelectedToClipboard` returns early, so Ctrl+C on an empty selection leaves the clipboard alone rather than filling it with just the header.

`components` is currently never assigned, so I create a `Container` and build the menu with it. The existing `Dispose` override then disposes the menu along with the control. I also switch on `FullRowSelect` so that selecting a row visibly selects the whole error. Multi-selection is already the list view default. All of this sits inside the existing run-time branch, so the designer still builds only the bare list view.

Take one selected row whose error has Filename "a.xml", LineNumber 3, LinePosition 5 and InstancePath "/a[@x='1']", in a group headed "SchemaError (Error) - bad At:". Today Ctrl+C puts nothing on the clipboard. With the new code the clipboard holds the header line, then "\"a.xml\",\"SchemaError (Error) - bad At:\",\"3\",\"5\",\"/a[@x='1']\",\"@x='1'\"" followed by a line break. That is the same line `Save` writes for that row. If two rows from different groups are selected, each line carries its own group header as the message. The rows probably come out in list order, because the selected-items collection follows item indices.

A test should check three things. `Save` on a populated control produces the same output as before. Copying a selection produces exactly the `Save` lines for those items, with the header first. Copying with an empty selection leaves the clipboard untouched.

@@ -7,6 +7,7 @@
  * each row so that Save can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,16 @@
 				_listView.Columns.Add("Line");
 				_listView.Columns.Add("Column");
 				_listView.Columns.Add("Location");
+
+				// Selected rows can be copied as CSV with Ctrl+C or from the context menu.
+				_listView.FullRowSelect = true;
+				_listView.KeyDown += ListView_KeyDown;
+
+				components = new Container();
+				var menu = new ContextMenuStrip(components);
+				var copyItem = menu.Items.Add("Copy", null, (sender, e) => CopySelectedToClipboard());
+				menu.Opening += (sender, e) => copyItem.Enabled = _listView.SelectedItems.Count > 0;
+				_listView.ContextMenuStrip = menu;
 			}
 		}
 
@@ -52,6 +63,28 @@
 		public void Clear()
 		{
 			_listView.Items.Clear();
+		}
+
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void CopySelectedToClipboard()
+		{
+			if (_listView.SelectedItems.Count == 0)
+				return;
+
+			using (var stream = new System.IO.MemoryStream())
+			{
+				WriteCsv(stream, _listView.SelectedItems.Cast<ErrorListItem>());
+				// The writer has closed the stream, but ToArray still returns its contents.
+				Clipboard.SetText(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+			}
 		}
 
 		public void ShowError(IAmalgamationError error)
@@ -84,6 +117,11 @@
 
 		public void Save(System.IO.Stream stream)
 		{
+			WriteCsv(stream, _listView.Items.Cast<ErrorListItem>());
+		}
+
+		private static void WriteCsv(System.IO.Stream stream, IEnumerable<ErrorListItem> items)
+		{
 			// Disposing the writer also closes the stream passed in.
 			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(stream))
 			{
@@ -92,7 +130,7 @@
 
 				// iterate over each ListViewItem and concatenate subitems
 				// into a comma separated string, then write to csv file
-				foreach (ErrorListItem item in _listView.Items)
+				foreach (ErrorListItem item in items)
 				{
 					IAmalgamationError error = item.Error;
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
